Every projectile prefab is drawn through the same sprite setup, so a plain pea, a dream pea, the sun-dropping shot and the arcing shell give a player nothing in their look to tell them apart in flight. Give each of the seven projectiles its own colour so they are recognisable at a glance. Damage, speed, tags, collision and arcs must stay as they are, and a projectile without a chosen colour should look as it does now.

Shot builds every projectile the same way: it sets the tag and layer, calls Sprite(go, "bullet"), then adds the circle, the body and the script. Nothing passed to Sprite depends on which projectile is being built. The differences handed over in Bullets are tags, damage, radius, gravity and script fields, and none of those is chosen as a look. PeaBullet and dreamPeaBullet are the clearest case, since they share a script and a setup lambda and differ only in name and tag.

I want the colour to be an optional argument of Shot, next to gravity, which is already an option that only one projectile uses. The alternative is to set the colour inside each setup lambda, but that would repeat the renderer lookup in every call and mix looks with script fields. Picking the colour from the tag inside Shot is worse: PeaBullet, PeaBullet5 and 星星果 all carry the tag "bullet", so three different projectiles would still look alike. Putting the parameter last with a null default means any existing call to Shot still compiles, and without a colour the renderer is left untouched instead of being forced to white.

Take PeaBullet2 and PeaBullet3. Today both go through Sprite(go, "bullet") and nothing afterwards in Shot touches their colour. With the option, PeaBullet2 gets (0.45, 0.8, 1), a light blue, and PeaBullet3 gets (1, 0.9, 0.3), a yellow that suits the sun it spawns. PeaBullet becomes green and dreamPeaBullet violet, so the loop that builds those two has to carry a colour beside the name and tag. PeaBullet4 turns orange, PeaBullet5 red and 星星果 pink. The gravity of 63.85 and its comment stay as they are, because the arc has nothing to do with the tint.

The colour has to be applied after Sprite runs, since that call presumably adds the SpriteRenderer. I look the renderer up with TryGetComponent, so a projectile drawn by some other component would still be built, only uncoloured. That makes a wrong assumption quiet, so it needs checking directly. A renderer colour also multiplies the sprite's own colours: on a plain white sprite the tint shows exactly, while on painted art it would shade it. It is also worth checking that none of the bullet scripts writes the renderer colour itself when it starts, which would override the prefab.

A test should build the prefabs, read the SpriteRenderer colour of all seven and assert that they are pairwise different, which also catches a missing renderer. A second check should call Shot without a colour and confirm that the renderer keeps whatever Sprite gave it. It is also worth asserting that PeaBullet5 still has a dynamic body with gravity scale 63.85 and the others are still kinematic, because the new argument sits right beside gravity. Prefabs.Register(), which Play/Game.cs calls, needs no change.

@@ -6,8 +6,10 @@
 {
     public static partial class Prefabs
     {
-        /// <summary>A projectile on the 子弹 layer with a trigger circle and a gravity-free body.</summary>
-        static GameObject Shot<T>(string name, string tag, float damage, float radius, System.Action<GameObject, T> setup = null, float gravity = 0)
+        /// <summary>A projectile on the 子弹 layer with a trigger circle and a body that is gravity-free
+        /// unless told otherwise. The tint tells it from the others; without one the sprite keeps its colour.</summary>
+        static GameObject Shot<T>(string name, string tag, float damage, float radius, System.Action<GameObject, T> setup = null, float gravity = 0,
+            Color? tint = null)
             where T : BulletBase
         {
             return Make(name, go =>
@@ -15,6 +17,7 @@
                 go.tag = tag;
                 go.layer = LayerMask.NameToLayer("子弹");
                 Sprite(go, "bullet");
+                if (tint is Color c && go.TryGetComponent(out SpriteRenderer drawn)) drawn.color = c;
                 Circle(go, radius);
                 Body(go, gravity, gravity > 0 ? RigidbodyType2D.Dynamic : RigidbodyType2D.Kinematic);
                 var b = Add<T>(go, ("hitDamage", damage), ("sortingOrder", 5));
@@ -25,23 +28,30 @@
         static void Bullets()
         {
             var hit = Effect("peaHit");
-            foreach (var (name, tag) in new[] { ("PeaBullet", "bullet"), ("dreamPeaBullet", "bullet5") })
-                Shot<PeaBullet>(name, tag, 20, 15, (go, b) => { Set(b, "bulletSpeed", 400f); Set(b, "afterHitPrefab", hit); Set(b, "overallScale", 1f); });
-            Shot<PeaBullet2>("PeaBullet2", "bullet1", 20, 15, (go, b) => Set(b, "bulletSpeed", 400f));
+            foreach (var (name, tag, tint) in new[]
+            {
+                ("PeaBullet", "bullet", new Color(0.45f, 0.85f, 0.25f)),
+                ("dreamPeaBullet", "bullet5", new Color(0.75f, 0.5f, 1f)),
+            })
+                Shot<PeaBullet>(name, tag, 20, 15, (go, b) => { Set(b, "bulletSpeed", 400f); Set(b, "afterHitPrefab", hit); Set(b, "overallScale", 1f); },
+                    tint: tint);
+            Shot<PeaBullet2>("PeaBullet2", "bullet1", 20, 15, (go, b) => Set(b, "bulletSpeed", 400f), tint: new Color(0.45f, 0.8f, 1f));
             Shot<PeaBullet3>("PeaBullet3", "bullet3", 20, 15, (go, b) =>
             {
                 Set(b, "bulletSpeed", 400f); Set(b, "afterHitPrefab", hit); Set(b, "prefabToSpawn", all["sun"]);
-            });
-            Shot<PeaBullet4>("PeaBullet4", "bullet4", 20, 15, (go, b) => { Set(b, "bulletSpeed", 400f); Set(b, "afterHitPrefab", hit); Set(b, "overallScale", 1f); });
+            }, tint: new Color(1f, 0.9f, 0.3f));
+            Shot<PeaBullet4>("PeaBullet4", "bullet4", 20, 15, (go, b) => { Set(b, "bulletSpeed", 400f); Set(b, "afterHitPrefab", hit); Set(b, "overallScale", 1f); },
+                tint: new Color(1f, 0.55f, 0.2f));
             // The gravity scale, sqrt(2 x 20000 / 9.81), makes the highest arc last the 2 s that cherrypult's
             // horizontal speed gives, so the shell comes down where its target stood.
-            Shot<PeaBullet5>("PeaBullet5", "bullet", 40, 20, (go, b) => { Set(b, "afterHitPrefab", hit); Set(b, "overallScale", 1f); }, gravity: 63.85f);
+            Shot<PeaBullet5>("PeaBullet5", "bullet", 40, 20, (go, b) => { Set(b, "afterHitPrefab", hit); Set(b, "overallScale", 1f); }, gravity: 63.85f,
+                tint: new Color(0.85f, 0.15f, 0.2f));
             var star = Effect("starHit");
             Shot<星星果>("星星果", "bullet", 20, 15, (go, b) =>
             {
                 Set(b, "afterHitPrefab", star);
                 Anim(go, Clip("fly", 1f, events: new[] { (0.05f, "移动"), (0.05f, "启动预制体") }));
-            });
+            }, tint: new Color(1f, 0.6f, 0.8f));
         }
 
         /// <summary>A plant on the plant layer: a trigger box that holds its grid point, the masks its base reads.</summary>
